The serial port builder always waits one second between attempts to open the port. A caller that wants faster reconnection, or gentler polling of a port that is often absent, has no way to ask for it. Let whoever constructs the builder choose the wait, keeping one second when nothing is specified.

The wait between attempts is a private constant of 1000, passed straight to the timer in the SerialPortBuilder constructor. The port name and baud rate come from the caller, but the pace of retrying does not, although the right value depends on the use: a device that is being replugged benefits from a short wait, while a port that may stay absent for hours does not need an attempt every second.

I add an optional last constructor parameter, retryIntervalMilliseconds, whose default is the same 1000. The connection builder constructs this class with a port name, a baud rate and a status dispatcher, and that call still compiles and still gets a one-second timer. I prefer this to a settable property because the timer is built in the constructor and the neighbouring settings are fixed there too, so the pace cannot change halfway through a series of attempts. A growing delay would be another route, but it would alter the timing for existing callers without their asking. An int in milliseconds suits the existing constant and can carry a compile-time default, which a TimeSpan of one second cannot.

With the present lines, every construction gives a timer interval of 1000. With the new ones, omitting the argument gives 1000, passing 250 gives 250, and passing 0 throws ArgumentOutOfRangeException naming the parameter. The timer's own constructor would also refuse zero or a negative number, but its message would speak of the timer's interval rather than the argument the caller supplied, so I check it next to the port name.

The constant becomes DefaultRetryIntervalMilliseconds, since it is now only a fallback, and the class summary has to stop promising a retry every second. A test should pin down that the three-argument form still constructs, that 1 is accepted, and that 0 and -1 are rejected. Checking the actual pace probably needs a port name that cannot be opened and a synchronization context the test controls.

@@ -6,20 +6,28 @@
 namespace Obtanix.Servlink.Serial
 {
 	/// <summary>
-	/// Opens a named serial port at a fixed baud rate, retrying once a second until the open
-	/// succeeds or is aborted.
+	/// Opens a named serial port at a fixed baud rate, retrying at a fixed interval (once a second
+	/// by default) until the open succeeds or is aborted.
 	/// </summary>
 	internal sealed class SerialPortBuilder : IChannelBuilder
 	{
-		public SerialPortBuilder(string portName, int baudRate, SessionStatusDispatcher statusDispatcher)
+		/// <summary>
+		/// Creates a builder that waits <paramref name="retryIntervalMilliseconds"/> after a failed
+		/// attempt to open the port before it tries again. The interval must be positive.
+		/// </summary>
+		public SerialPortBuilder(string portName, int baudRate, SessionStatusDispatcher statusDispatcher,
+			int retryIntervalMilliseconds = DefaultRetryIntervalMilliseconds)
 		{
 			if (string.IsNullOrEmpty(portName)) {
 				throw new ArgumentException(nameof(portName));
 			}
+			if (retryIntervalMilliseconds <= 0) {
+				throw new ArgumentOutOfRangeException(nameof(retryIntervalMilliseconds));
+			}
 			_baudRate = baudRate;
 			_synchronizationContext = SynchronizationContext.Current;
 			_portName = portName;
-			_retryTimer = new System.Timers.Timer(RetryIntervalMilliseconds);
+			_retryTimer = new System.Timers.Timer(retryIntervalMilliseconds);
 			// Only attempt to create the serial port at most once once every interval.
 			_retryTimer.AutoReset = false;
 			_retryTimer.Elapsed += RetryTimerElapsed;
@@ -97,7 +105,8 @@
 		private Action<IChannel> _channelCreated;
 		private readonly System.Timers.Timer _retryTimer;
 
-		private const int RetryIntervalMilliseconds = 1000;
+		// Used when the caller does not ask for a particular interval.
+		private const int DefaultRetryIntervalMilliseconds = 1000;
 
 		private void RetryTimerElapsed(object sender, ElapsedEventArgs e)
 		{
